The proxy test's locked-file case relies on chattr making the client's copy of app.txt immutable, but it never checks that chattr worked. Without root, or on a file system such as tmpfs that has no such flag, chattr fails quietly. The file stays writable, and the test later fails on the update count as if the client were at fault. A failed lock should stop the test at once, with chattr's own message.

The proxy test wants a file that the client cannot replace. It gets one by calling Process.Start("chattr","+i " + path) and WaitForExit, and later clears the flag the same way in a finally block. Nothing looks at the exit code. Setting the immutable flag needs root or CAP_LINUX_IMMUTABLE, and many temp directories live on tmpfs, which has no such flag. In either case chattr prints an error and exits non-zero, and the test carries on with an ordinary writable file. The nogui client then probably replaces app.txt without trouble. The next assertion, Assert.Equal(0,_Updated), reports expected 0 and actual 1, which reads like a bug in the client's give-up path when the real cause is the test's own setup.

Take a run as a normal user with the temp folder on tmpfs. Today chattr fails, app.txt probably becomes "app 2", and the failure lands on the update count. With the change, the setup step fails straight away with a message like "chattr +i failed:" followed by chattr's stderr. When chattr does succeed, the test behaves exactly as before.

The fix belongs in one small helper next to WriteFile, because both calls need the same handling. The helper starts chattr with UseShellExecute off and stderr redirected, reads stderr before waiting for exit so a chatty process cannot block, and asserts that ExitCode is 0 with the output in the message. A zero exit code alone is not quite enough, because what the test really needs is a file that cannot be written. So after setting the flag, the helper also tries to open the file for appending and asserts that the attempt fails. It catches both UnauthorizedAccessException and IOException, since the runtime may map EPERM to either one. I don't want to assume which, because Assert.Throws with a single exact type would make the check fragile. Appending an empty string changes nothing even if the open unexpectedly succeeds, so the probe cannot damage the test data.

I also considered skipping the test when chattr is unavailable, but xunit's Fact has no runtime skip, and a silent pass would hide the lack of coverage. Failing loudly at setup is the honest result. The clearing call in finally goes through the same helper. If the flag was set, clearing it should succeed, and if it did not, the later Directory.Delete and Dispose would fail anyway, so an early, clear failure there is better. The risk is that an assertion thrown in finally hides an earlier failure. That only happens when -i fails after +i worked, which is unlikely.

The existing comments stay accurate. chattr +i still makes the file immutable, and the flag must still be cleared before deletion. No assertion in the test is dropped or loosened; the setup only becomes stricter.

@@ -113,6 +113,42 @@
 		}
 
 		/// <summary>
+		/// Sets or clears the immutable flag with chattr. Setting it needs root or
+		/// CAP_LINUX_IMMUTABLE and a file system that supports it; otherwise chattr fails and the
+		/// file stays writable, so a failed chattr fails here with its own output instead of later.
+		/// </summary>
+		static void SetImmutable(string path,bool on)
+		{
+			ProcessStartInfo psi = new ProcessStartInfo("chattr",(on ? "+i " : "-i ") + path);
+			psi.UseShellExecute = false;
+			psi.RedirectStandardError = true;
+			using(Process p = Process.Start(psi))
+			{
+				string error = p.StandardError.ReadToEnd();
+				p.WaitForExit();
+				Assert.True(p.ExitCode == 0,"chattr " + (on ? "+i" : "-i") + " failed: " + error);
+			}
+			if(on)
+			{
+				// an immutable file can't be opened for writing; appending nothing changes nothing if it can
+				bool writable = true;
+				try
+				{
+					File.AppendAllText(path,"");
+				}
+				catch(UnauthorizedAccessException)
+				{
+					writable = false;
+				}
+				catch(IOException)
+				{
+					writable = false;
+				}
+				Assert.False(writable,"chattr +i left " + path + " writable");
+			}
+		}
+
+		/// <summary>
 		/// The root needs the service namespace, because the server's XmlSerializer expects cUpdate
 		/// in it.
 		/// </summary>
@@ -269,7 +305,7 @@
 				WriteFile(Path.Combine(_AppDir,"app.txt"),"app 2",ServerTime);
 				// chattr +i makes the file immutable on Linux; the nogui client must give up with
 				// 0 updates and the old content.
-				Process.Start("chattr","+i " + Path.Combine(_SourceDir,"app.txt")).WaitForExit();
+				SetImmutable(Path.Combine(_SourceDir,"app.txt"),true);
 				try
 				{
 					Check(new UpdateClient(true));
@@ -280,7 +316,7 @@
 				{
 					// The flag must be cleared, or neither the later Directory.Delete nor Dispose
 					// can remove the file.
-					Process.Start("chattr","-i " + Path.Combine(_SourceDir,"app.txt")).WaitForExit();
+					SetImmutable(Path.Combine(_SourceDir,"app.txt"),false);
 				}
 
 				Directory.Delete(_SourceDir,true);
